When the working context changes, listeners learn only that something changed, not whether it was the year, semester, class, division or subject. A page that depends on just one of these must reload everything or keep its own copy of the old values to compare. Let listeners find out which parts moved, so that a subject switch need not cost a student list reload. Parts changed quietly must not get lost: the next notification has to mention them too. Forced and manual refreshes should count as everything. Existing listeners must keep working exactly as they do now.

Set announces every context change it makes through Changed, a plain Action with no argument. Set asks Update whether anything differs, saves if so, and then invokes Changed. Update does look at year, semester, class, division and subject one by one, but it folds the five answers into a single bool. By the time a listener runs, the knowledge of what moved has been thrown away, although the code had it a moment earlier.

The need follows from that. A listener that shows something depending only on class and division cannot distinguish a subject switch from a class switch, so it either reloads both times or remembers the previous values itself. I want the information to come from Session, since Apply is the one place that compares each new value with the current one and knows the answer for certain.

The obvious idea is to give Changed a parameter, but that would break every handler already attached to it as a parameterless Action. I prefer a second event, PartsChanged, which carries a flags value and fires right after Changed. Another option is a static property holding the last change, but a handler that calls Set in turn would overwrite it before the remaining listeners read it. An event argument belongs to its own notification and does not have that problem.

Quiet changes are the subtle case. SetQuiet is meant to persist without notifying, and the marks page uses it to select its first subject. If PartsChanged reported only what the current Set call altered, a listener relying on it would never hear about that subject. So Apply adds each changed part to a _pending field, and the field is emptied only when a notification goes out. This can over-report: a value changed quietly and then quietly put back is still mentioned. That costs one needless reload, whereas the opposite mistake would leave stale data on screen.

Take a context of semester 1 and subject 3. Today Set(subjectId: 4) invokes Changed and says nothing more; with the new code Changed fires the same way and PartsChanged then delivers Subject. Now suppose SetQuiet(subjectId: 1) is followed by Set(sem: 2). Today the listener gets one bare Changed for the second call. With the new code it also receives Sem | Subject, because the quiet subject change was still waiting. Repeating Set(sem: 2) afterwards changes nothing, so neither event fires, just as Changed stays silent today.

A forced Set and RaiseChanged are different in kind. The caller there is saying that something should be refreshed even if no context value moved, for instance renamed labels, as the summary on RaiseChanged puts it. Passing an empty set would invite listeners to skip exactly the refresh that was requested, so both pass All. A forced call that also changes a value passes All as well, since the caller's wish for a full refresh does not shrink because one part happened to differ.

Both paths go through a small Notify method, so the two events cannot drift apart. It clears _pending before invoking anything; a handler that calls Set from inside a notification therefore starts with a clean record, and its nested notification names only its own parts. If Save throws, Notify is not reached and the parts stay recorded for the next notification, which is what I want. If a Changed handler throws, PartsChanged does not fire for that round. I accept this, because an exception there already stops the handlers after it.

Tests should pin down that Changed fires as often as before, that a single changed value yields just its own flag, that a quiet change turns up in the next notification and not in the one after it, and that force and RaiseChanged deliver All. Since Set saves whenever something changes, such tests probably need a scratch database. Pages can move over to PartsChanged one at a time, and nothing obliges any of them to do so.

@@ -9,6 +9,19 @@
 
 namespace PelvaVan.Services;
 
+/// <summary>Parts of the working context, for listeners that reload only what they depend on.</summary>
+[Flags]
+public enum SessionParts
+{
+    None = 0,
+    Year = 1,
+    Sem = 2,
+    Std = 4,
+    Div = 8,
+    Subject = 16,
+    All = Year | Sem | Std | Div | Subject
+}
+
 /// <summary>
 /// Global working context: which year, semester, class, division and subject we are working on now.
 /// Changing any part fires Changed so every page refreshes itself.
@@ -22,6 +35,15 @@
     public static int SubjectId { get; private set; } = 1;
 
     public static event Action? Changed;
+
+    /// <summary>
+    /// Fires right after Changed with the parts set since the last notification, SetQuiet ones
+    /// included. Forced and manual notifications pass All.
+    /// </summary>
+    public static event Action<SessionParts>? PartsChanged;
+
+    // Parts changed but not yet announced to listeners.
+    private static SessionParts _pending;
 
     /// <summary>year+std+div combined id.</summary>
     public static string StdDivId => Ids.StdDiv(YearId, Std, Div);
@@ -50,11 +72,13 @@
     {
         var changed = Update(yearId, sem, std, div, subjectId);
         if (changed) Save();
-        // force fires Changed even when nothing changed, but then nothing is saved.
-        if (changed || force) Changed?.Invoke();
-    }
-
-    /// <summary>Change context values and persist them WITHOUT notifying.</summary>
+        // force notifies even when nothing changed, but then nothing is saved.
+        if (changed || force) Notify(force ? SessionParts.All : _pending);
+    }
+
+    /// <summary>
+    /// Change context values and persist them WITHOUT notifying. The next PartsChanged names them.
+    /// </summary>
     public static void SetQuiet(int? yearId = null, int? sem = null, int? std = null,
                                 int? div = null, int? subjectId = null)
     {
@@ -64,11 +88,11 @@
     private static bool Update(int? yearId, int? sem, int? std, int? div, int? subjectId)
     {
         bool changed = false;
-        Apply(yearId, YearId, v => YearId = v, ref changed);
-        Apply(sem, Sem, v => Sem = v, ref changed);
-        Apply(std, Std, v => Std = v, ref changed);
-        Apply(div, Div, v => Div = v, ref changed);
-        Apply(subjectId, SubjectId, v => SubjectId = v, ref changed);
+        Apply(yearId, YearId, v => YearId = v, SessionParts.Year, ref changed);
+        Apply(sem, Sem, v => Sem = v, SessionParts.Sem, ref changed);
+        Apply(std, Std, v => Std = v, SessionParts.Std, ref changed);
+        Apply(div, Div, v => Div = v, SessionParts.Div, ref changed);
+        Apply(subjectId, SubjectId, v => SubjectId = v, SessionParts.Subject, ref changed);
         return changed;
     }
 
@@ -81,13 +105,27 @@
     }
 
     /// <summary>Fire Changed without modifying context (for pages that renamed labels etc.).</summary>
-    public static void RaiseChanged() => Changed?.Invoke();
-
-    private static void Apply(int? value, int current, Action<int> setter, ref bool changed)
+    public static void RaiseChanged() => Notify(SessionParts.All);
+
+    private static void Notify(SessionParts parts)
+    {
+        // Cleared first, so a handler that calls Set announces only its own parts.
+        _pending = SessionParts.None;
+        Changed?.Invoke();
+        PartsChanged?.Invoke(parts);
+    }
+
+    private static void Apply(int? value, int current, Action<int> setter, SessionParts part,
+                              ref bool changed)
     {
         // Null means leave unchanged. An equal value is not a change, so repeating the current
         // values neither saves nor notifies.
-        if (value.HasValue && value.Value != current) { setter(value.Value); changed = true; }
+        if (value.HasValue && value.Value != current)
+        {
+            setter(value.Value);
+            _pending |= part;
+            changed = true;
+        }
     }
 }
 
